Loading a settings file that has been hand-edited or damaged gives the user an unhelpful error. If one setting holds text that is not a number, such as "6x" or an empty element, the load fails with the runtime's generic "input string was not in a correct format" message, which names neither the setting nor the file. A file whose root element is not ConfigData fails with a null-reference error. Loading should still reject these files, but the error should say which setting or root is wrong, what text it held and which file it came from. Valid files must load exactly as before.

Load builds a fresh SetConfig, loads the XDocument and asks for the ConfigData element with doc.Element(XmlRoot). It then looks up each of the six settings. For each element that is present it calls int.Parse or bool.Parse on the element text and stores the result. Any exception goes to a catch block that rethrows it to the caller. The caller shows whatever the exception says.

Two failure paths give poor messages. First, doc.Element(XmlRoot) returns null when the document's root has some other name. The next line then calls root.Element(XmlStartBtn) on null, and the user gets a NullReferenceException. That says nothing about the file being the wrong kind. Second, int.Parse and bool.Parse throw FormatException or OverflowException with the framework's stock text. Those exceptions do not carry the element name, the bad text or the file name. With six settings in one file, the user cannot tell which one is broken.

Take a file with `<StartButton>6x</StartButton>`. Today int.Parse("6x") throws a FormatException saying the input string was not in a correct format, and that is all the user sees. With the new code the message reads: The setting StartButton in settings.xml has the value "6x", which is not a whole number in the int range. It still throws, so the load is still rejected as a whole. Now take a file whose root is `<Settings>`. Today this is a NullReferenceException. Afterwards it is a FormatException saying the file has no ConfigData root element.

I want rejection to stay as strict as it is. I do not want to skip bad elements and quietly fall back to defaults. A setting silently reverting to a default would be harder to notice than a clear error. The header comment already promises that parse errors reach the caller. So only the content of the errors changes, not whether a file loads.

The code suggests two shapes. The first keeps the six if-blocks and wraps each Parse in its own try/catch. That would repeat the same catch-and-rephrase logic six times in a method that is already mostly repetition. The second replaces the blocks with two small private static readers, ReadInt and ReadBool. Each takes the root, the element name, a fallback and the file name. Each returns the fallback when the element is absent, returns the parsed value when the text is good, and otherwise throws a FormatException with a descriptive message. I take the second shape. Load becomes one line per setting, and the rule "missing keeps the default, bad text fails" lives in one place per type.

For the fallback I pass in the value the freshly constructed SetConfig already holds, for example confXml.StartBtn.KeyConf. When an element is missing, the property is assigned the value it already has, where today it is not touched at all. The result is the same value. The KeyConf setter probably just stores the number, so writing it back should have no other effect. That is worth keeping in mind if the setter ever gains side effects. Location is a Point field, so confXml.Location.X can still be assigned in place. I keep the existing comment about that next to those two lines.

Inside the readers I use int.TryParse and bool.TryParse instead of catching exceptions from Parse. The single-argument overloads accept the same input as the Parse calls they replace. int.TryParse uses the same integer number style and current culture as int.Parse, so surrounding whitespace and a leading sign are accepted just as before. That means -5 for Location_X still round-trips. bool.TryParse accepts exactly what bool.Parse accepts: True and False in any letter case, with surrounding whitespace. TryParse also returns false on overflow. So a value like 99999999999, which today throws OverflowException, now gets the same readable FormatException. I word the integer message as "not a whole number in the int range" so that it covers both causes honestly.

An empty element such as `<StopButton />` is present, and its Value is the empty string. Today int.Parse("") throws a FormatException. Afterwards TryParse fails and the new message quotes the value as "", which tells the user exactly what is wrong. I do not treat an empty element as missing. That would be a change in what loads, and the task is only about the errors.

The root check sits directly after doc.Element(XmlRoot). It throws a FormatException that names the file and the expected root name, using the existing XmlRoot constant so the text cannot drift from what Save writes. Malformed XML and a missing file are left alone. XDocument.Load already raises XmlException or a file exception for those, and those exceptions name the problem well enough.

Callers will see different exception types in two cases. NullReferenceException for a wrong root and OverflowException for an out-of-range number both become FormatException. The form that loads the file probably catches Exception generally and shows the message, so it benefits without any change there. Valid files are unaffected. Save is untouched, so the stored format is exactly what it was. The existing catch blocks that rethrow are also left as they are. The new exceptions are thrown inside the try and pass through them unchanged.

Two comments need mending. The file header currently says only that parse and file errors are thrown on to the caller, so it should now describe the FormatException and what its message names. The comment in Load says a non-numeric element makes int.Parse throw and fails the whole load. It no longer describes the mechanism. I rewrite it to say that a missing element keeps the default passed in, and that unreadable text fails the load with a message naming the element, its text and the file.

The existing round-trip test with key masks 1, 5 and 6, UseLocation true and location (-5, 7) must still pass unchanged. That covers the negative number and the bool text written by Save. Further tests should pin down the new messages. A StartButton of "6x" should throw a FormatException whose message contains StartButton and "6x". A root named something other than ConfigData should throw a FormatException instead of NullReferenceException. An out-of-range Location_Y should throw FormatException and not OverflowException. A UseLocation of "yes" should be rejected with a message naming UseLocation. A file missing StopButton should still load with the default KeyConf for that button.

@@ -2,8 +2,10 @@
  * Converts a SetConfig to and from an XML file with a ConfigData root and one child element per
  * setting. Save writes each key mask as a decimal number, UseLocation as bool text, and the
  * position as two integers. Load starts from defaults and overwrites only the elements it finds,
- * so a file that lacks an element keeps that setting's default. Parse and file errors are thrown
- * on to the caller, which reports them.
+ * so a file that lacks an element keeps that setting's default. File errors are thrown on to the
+ * caller, which reports them. A file without a ConfigData root, or with an element whose text
+ * cannot be read, fails with a FormatException whose message names the root or the element, the
+ * text it held and the file.
  */
 using System;
 using System.Xml.Linq;
@@ -77,45 +79,67 @@
                 confXml = new SetConfig();
                 XDocument doc = XDocument.Load(filename);
                 XElement root = doc.Element(XmlRoot);
-                // Each element is optional, but a present one with non-numeric text makes
-                // int.Parse throw, and the whole load fails.
-                XElement element = root.Element(XmlStartBtn);
-                if (element != null)
+                if (root == null)
                 {
-                    confXml.StartBtn.KeyConf = int.Parse(element.Value);
+                    throw new FormatException(string.Format(
+                        "The file {0} is not a configuration file: it has no {1} root element.",
+                        filename, XmlRoot));
                 }
-                element = root.Element(XmlStopBtn);
-                if (element != null)
-                {
-                    confXml.StopBtn.KeyConf = int.Parse(element.Value);
-                }
-                element = root.Element(XmlRestartBtn);
-                if (element != null)
-                {
-                    confXml.RestartBtn.KeyConf = int.Parse(element.Value);
-                }
-                element = root.Element(XmlUseLocation);
-                if (element != null)
-                {
-                    confXml.UseLocation = bool.Parse(element.Value);
-                }
-                element = root.Element(XmlLocationX);
-                if (element != null)
-                {
-                    // Location is a field, not a property, so its X and Y can be set in place on
-                    // the stored Point.
-                    confXml.Location.X = int.Parse(element.Value);
-                }
-                element = root.Element(XmlLocationY);
-                if (element != null)
-                {
-                    confXml.Location.Y = int.Parse(element.Value);
-                }
+                // Each element is optional and a missing one keeps the default passed in, but a
+                // present one with unreadable text fails the whole load with a message that
+                // names the element, its text and the file.
+                confXml.StartBtn.KeyConf = ReadInt(root, XmlStartBtn, confXml.StartBtn.KeyConf, filename);
+                confXml.StopBtn.KeyConf = ReadInt(root, XmlStopBtn, confXml.StopBtn.KeyConf, filename);
+                confXml.RestartBtn.KeyConf = ReadInt(root, XmlRestartBtn, confXml.RestartBtn.KeyConf, filename);
+                confXml.UseLocation = ReadBool(root, XmlUseLocation, confXml.UseLocation, filename);
+                // Location is a field, not a property, so its X and Y can be set in place on
+                // the stored Point.
+                confXml.Location.X = ReadInt(root, XmlLocationX, confXml.Location.X, filename);
+                confXml.Location.Y = ReadInt(root, XmlLocationY, confXml.Location.Y, filename);
             }
             catch (Exception e)
             {
                 throw e;
             }
         }
+
+        // Returns the number stored in the named element, or fallback when the element is absent.
+        // Text that is not a whole number in the int range is reported with the element name, its
+        // text and the file, instead of the bare message int.Parse would give.
+        private static int ReadInt(XElement root, string name, int fallback, string filename)
+        {
+            XElement element = root.Element(name);
+            if (element == null)
+            {
+                return fallback;
+            }
+            int value;
+            if (!int.TryParse(element.Value, out value))
+            {
+                throw new FormatException(string.Format(
+                    "The setting {0} in {1} has the value \"{2}\", which is not a whole number in the int range.",
+                    name, filename, element.Value));
+            }
+            return value;
+        }
+
+        // Returns the flag stored in the named element, or fallback when the element is absent.
+        // Save writes True or False; any other text is reported like an unreadable number.
+        private static bool ReadBool(XElement root, string name, bool fallback, string filename)
+        {
+            XElement element = root.Element(name);
+            if (element == null)
+            {
+                return fallback;
+            }
+            bool value;
+            if (!bool.TryParse(element.Value, out value))
+            {
+                throw new FormatException(string.Format(
+                    "The setting {0} in {1} has the value \"{2}\", which is not True or False.",
+                    name, filename, element.Value));
+            }
+            return value;
+        }
     }
 }
